Get-EventHandler can look up only the one mask typed on its command line, and it answers with bare script text. When a script checks several masks, nothing in the output says which text belongs to which mask. The objects that -All produces can't be fed back in to re-read a handler either.

Let masks arrive through the pipeline, both as plain numbers and as objects with an EventMask property. Add an optional Detailed switch to the mask lookup that returns the same mask-and-script objects as -All. Without the switch, the output stays plain script text.

The mask lookup calls GetEventHandler with EventMask and hands the result straight to WriteObject. What leaves the cmdlet is therefore the script text alone, and the mask that produced it is lost. The -All branch does better: it wraps each entry in a HandlerInformation, so mask and text travel together. The two modes answer the same kind of question in two shapes, and the shape that says less belongs to the mode a script would repeat for a handful of masks.

The second gap is on the input side. EventMask is declared mandatory in its parameter set, but nothing marks it as taking pipeline input. The summary on HandlerInformation says its named properties exist for display and further piping, yet this cmdlet can't accept one of those objects itself. Someone who lists everything, filters the list and wants to read the survivors again has to unpack the masks by hand.

Take mask 4 with the script text "alpha" and mask 8 with "beta". Today, piping 4 and 8 into the cmdlet gives PowerShell no parameter to bind them to, so the caller loops and calls once per mask. The loop yields the strings "alpha" and "beta", and only their order connects them to 4 and 8. Once EventMask binds from the pipeline, the same two numbers yield the same two strings from a single call. With Detailed they yield one object with EventMask 4 and ScriptCode "alpha", and another with EventMask 8 and ScriptCode "beta".

I considered making EventMask an int array. That would allow a comma-separated list on the command line, but it changes the type of a public property and alters how odd arguments such as $null are converted. Keeping it a plain int and turning on pipeline binding leaves the existing call form alone. It also fits ProcessRecord, which runs once per incoming record, so each mask gets its own lookup inside its own try block. If mask 4 fails, its error carries 4 as the target object and mask 8 is still processed. That target object matters more once several masks go through one call, so I want the comment there to say so.

I bind both by value and by property name. By value covers plain numbers. By property name covers a HandlerInformation, whose EventMask is an int of exactly the right name, and any other object with such a property. A HandlerInformation doesn't convert to an int, so the two routes shouldn't compete for it. Its ScriptCode is ignored on the way in, which is what a re-read wants: the text comes from a fresh lookup and not from the object that was piped.

Always returning objects from the mask lookup would be tidier, but it would break every script that uses the result as a string today. So the richer shape has to be asked for. I put Detailed only in the mask parameter set, because -All already writes objects and the switch would mean nothing there. PowerShell will then refuse the two together, which is clearer than silently ignoring one of them.

Both modes now need to build the same object, and a second initializer beside the one in the loop would invite them to drift apart. A small private static method that takes a mask and a script and returns a HandlerInformation serves both. The loop then shrinks to one WriteObject call per entry, with the same two values in the same two properties. The lookup result goes into a string local first. The plugin service's GetEventHandler returns a string for an int mask, so I expect the client side to hand back the same type.

A mask without a handler needs a thought. The service passes the mask on to a script manager, which probably returns null when nothing is registered, though that still has to be checked. In plain mode I write whatever comes back, exactly as now. In detailed mode a null would appear as an object with the mask filled in and ScriptCode empty, which tells the caller which mask has no script. I don't want to suppress that case, because it is useful in a list.

Tests should pin down that a single mask given by name still writes a plain string, and that 4 and 8 piped in give two results in that order. Detailed should give objects whose EventMask matches the input, and a piped HandlerInformation should be looked up by its EventMask. One more case should make the first of two piped masks fail and check that the error names that mask and the second result still arrives. The -All output should be compared too, since its construction moves. The opening comment describes the mask mode as writing only what GetEventHandler returns, so it has to mention the pipeline and the switch as well.

@@ -1,9 +1,9 @@
 /*
  * Cmdlet Get-EventHandler reads event handler scripts from the shared ClientHelper in one of two
- * modes. Given an EventMask, it writes whatever GetEventHandler returns for that mask. With -All
- * it asks for every handler and writes each one as a HandlerInformation that pairs the mask with
- * its script text. Failures in either mode become non-terminating errors, so the pipeline keeps
- * running.
+ * modes. Given an EventMask, by name or from the pipeline, it writes whatever GetEventHandler
+ * returns for that mask, or a HandlerInformation when -Detailed is set. With -All it asks for
+ * every handler and writes each one as a HandlerInformation that pairs the mask with its script
+ * text. Failures in either mode become non-terminating errors, so the pipeline keeps running.
  */
 using System;
 using System.Management.Automation;
@@ -20,8 +20,20 @@
 
         private const string GetAllHandlersParamSetName = "GetAllHandlersParamSet";
 
-        [Parameter(Mandatory = true, ParameterSetName = GetByEventMaskParamSetName)]
+        /// <summary>
+        /// The mask to look up. Masks can be piped in as plain numbers or as objects with an
+        /// EventMask property, such as the results of -All.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
+            ParameterSetName = GetByEventMaskParamSetName)]
         public int EventMask { get; set; }
+
+        /// <summary>
+        /// Writes the mask together with its script, in the same form as -All, instead of the
+        /// script text alone.
+        /// </summary>
+        [Parameter(ParameterSetName = GetByEventMaskParamSetName)]
+        public SwitchParameter Detailed { get; set; }
 
         [Parameter(Mandatory = true, ParameterSetName = GetAllHandlersParamSetName)]
         public SwitchParameter All { get; set; }
@@ -35,12 +47,20 @@
                 case GetByEventMaskParamSetName:
                     try
                     {
-                        WriteObject(ClientHelper.Instance.GetEventHandler(EventMask));
+                        string script = ClientHelper.Instance.GetEventHandler(EventMask);
+                        if (Detailed.IsPresent)
+                        {
+                            WriteObject(CreateInformation(EventMask, script));
+                        }
+                        else
+                        {
+                            WriteObject(script);
+                        }
                     }
                     catch (Exception e)
                     {
                         // The mask is attached as the error's target object, so the failing
-                        // request can be identified.
+                        // request can be identified among several piped masks.
                         WriteError(new ErrorRecord(e, "GetEventHandlerFailed", ErrorCategory.NotSpecified, EventMask));
                     }
                     break;
@@ -51,12 +71,7 @@
                         // Each entry's Key is read as the mask and its Value as the script text.
                         foreach(var handler in handlers)
                         {
-                            HandlerInformation info = new HandlerInformation()
-                            {
-                            EventMask = handler.Key,
-                            ScriptCode = handler.Value
-                            };
-                            WriteObject(info);
+                            WriteObject(CreateInformation(handler.Key, handler.Value));
                         }
                     }
                     catch (Exception e)
@@ -72,8 +87,20 @@
         }
 
         /// <summary>
-        /// Gives each -All result named EventMask and ScriptCode properties for display and further
-        /// piping.
+        /// Builds the result object shared by -All and -Detailed.
+        /// </summary>
+        private static HandlerInformation CreateInformation(int eventMask, string scriptCode)
+        {
+            return new HandlerInformation()
+            {
+                EventMask = eventMask,
+                ScriptCode = scriptCode
+            };
+        }
+
+        /// <summary>
+        /// Gives each -All or -Detailed result named EventMask and ScriptCode properties for display
+        /// and further piping, including back into this cmdlet.
         /// </summary>
         public class HandlerInformation
         {
